When the serial link misbehaves, this class gives no clue why. Packets that run past the receive buffer, packets cut short by an unexpected byte after DC1, packets whose checksum does not add up, empty packets, replies that nobody receives, requests sent while no port is open, requests that time out, and a Mono receive thread that dies all pass without a trace. A caller only sees a `false` from a wait. I want each of these cases reported with enough detail (ids, byte values, lengths, the start of the packet) to tell line noise from device faults and application faults. Nothing the callers see should change.

The class frames packets over the serial port: DC1 DC2 opens a packet, DC1 DC3 closes it, and DC1 DC4 stands for a literal DC1. `ReceiveData` runs a small state machine over the incoming bytes. `DispatchPacket` hands each finished packet to the waiters whose id matches its first byte, then to `CommandHandler`. `Send_Packet` escapes a payload, appends an XOR checksum and writes it. Every failure path in this chain is silent. When a request from `Product` times out, nobody can tell which of several causes was behind it.

I count the silent paths one by one. In `ReceiveData`, a packet that reaches `PACKET_BUFFER_SIZE` is dropped in two places: the plain-byte branch and the DC4 branch. In both, the code just resets `packetIP` and `packetCount`. The `default` case after a DC1 inside a packet aborts the packet in the same quiet way. That covers line noise, a lost byte, and a fresh DC1 DC2 that arrives before the previous packet's DC1 DC3. `DispatchPacket` returns on an empty packet without a word. If no waiter matches and `CommandHandler` is null, the packet simply disappears. `Send_Packet` skips the write when `IsOpen()` is false. Its comment even admits the caller will only notice through a timeout. `WaitForResponse` returns false on timeout and records nothing, not even the id it was waiting for. The Mono polling thread catches every exception and ends, and its comment says outright that it ends silently. After that the port receives nothing, and every later request times out for a reason nobody recorded.

The checksum is another gap. `Send_Packet` computes it, but nothing on the receive side looks at it. The comment in `DispatchPacket` says a packet framed the way `Send_Packet` frames one keeps its checksum as the last byte. For such a packet, the XOR over all received bytes, checksum included, is zero. The device probably frames its replies the same way, since the framing is symmetric and the comment describes it that way. A corrupted reply is therefore passed to callers as if it were good.

The kind of output matters. The class already uses `MessageBox` for a failed open, but a dialog is out of the question on the receive thread or a pool thread, and on every dropped packet. I will write through `System.Diagnostics.Trace`. Its messages reach the debugger output window by default and can go to a file through a listener configured in app.config, without touching the callers. I choose `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and field diagnosis is the main reason for this work. One private helper, `LogDiagnostic`, adds a timestamp with milliseconds and a fixed "SerialProduct:" prefix. The timestamp lets me line up timeouts with receive events across threads. A second private helper, `FormatBytes`, renders at most the first 16 bytes with `BitConverter.ToString` and appends the full length when the packet is longer. Without that cap, a 4096-byte overflow would turn into an unreadable trace line.

I also thought about reporting these events through `CommandHandler` or a new public event. That would change what Form1's `DataHandler` receives and force new handling on callers. The task wants nothing that callers see to change, so the output stays internal. I also decided not to log every unsolicited packet. Form1 subscribes to `CommandHandler`, probably for scan data that arrives unprompted, so a log line per packet would bury the real problems. `DispatchPacket` will remember in a local `matched` flag whether any waiter took the packet. It reports the packet only when no waiter matched and no handler is set, which is the case where the packet truly goes nowhere.

The checksum check goes in the DC3 case, after the copy into `buffer` and before `ThreadPool.QueueUserWorkItem`. It XORs `packetCount` bytes of `packet` into a local `sum` with a loop counter `k`, because `i` is the outer loop variable. When the result is not zero, it reports the XOR value and the packet's first bytes. The packet is still dispatched exactly as before. The check only reports a mismatch and does not act as a filter. If some device turns out to send packets without a checksum, the worst outcome is extra trace lines, never lost data.

An example shows the effect. The payload `07 11 00` goes out as `11 12 07 11 14 00 16 11 13`. If the device echoes the same framing, the receiver gathers `07 11 00 16`, with packetCount 4. The XOR is 07^11 = 16, then ^00 = 16, then ^16 = 00, so nothing is logged, the same as today. Now suppose noise turns the `00` into `01`. Today `07 11 01 16` reaches the waiter without comment. With the check in place, it is still delivered, and a line reading "checksum mismatch (xor 0x01) in packet 07-11-01-16" appears.

The abort path gets the byte that caused it. Take the input `11 12 07 11 05`. After the start marker, 07 is stored and packetCount is 1. The DC1 sets `packetDC1Found`. Then 05 lands in `default`. Today that only resets state. Afterwards it logs "packet aborted by DC1 followed by 0x05 after 1 bytes: 07" before resetting. A value of 0x12 in that message has a clear meaning: a new start marker arrived before the old packet ended. The existing code drops that new packet as well, because the DC2 is consumed by the abort and never reopens a packet. I leave that behaviour alone and only make it visible. It may deserve its own change later.

Both overflow branches report "packet longer than 4096 bytes discarded" with the first bytes of the buffer. At that point `packetCount` equals `PACKET_BUFFER_SIZE`, so `FormatBytes` shows 16 bytes and appends "(4096 bytes)". After an overflow, the rest of the oversized packet is read in the outside-packet state and ignored until the next DC1 DC2. The log line is the only sign that this resynchronisation happened.

In `WaitForResponse`, the timeout branch logs the waited id in hex and the timeout in milliseconds before it returns false. The true branch and the removal from `waitObjects` stay as they are, so the comment above them remains accurate. `Send_Packet` gains an `else` that reports the skipped write. It uses `FormatBytes(packet, packet.Length)` rather than `packet[0]`, because an empty payload is legal there and indexing it would throw. I also update its comment to say the skipped write is now reported.

The Mono thread logs when its loop ends normally because the port closed. Its catch now binds `ex` and reports the exception type and message. The lambda sits inside the `try` of `Open`, not inside its `catch`, so the name does not clash with the outer `ex`. I rewrite the comment that promised a silent end. The failed-open catch in `Open` also gets a trace line with the port name and baud rate. The `MessageBox` only shows the exception text, and the user may dismiss it, which leaves nothing behind when the log is read later.

Threading is simple. `Trace.WriteLine` is safe to call from several threads. `LogDiagnostic` touches no shared state, and `FormatBytes` only reads a byte array. In `ReceiveData` it reads the shared `packet` buffer on the same thread that writes it. In `DispatchPacket` it reads the private copy. No log call sits inside `waitMutex`, so tracing cannot lengthen the time the lock is held. The only addition under the lock is setting the local `matched` flag.

The change needs `using System.Diagnostics;`. None of its type names clash with those of `System.Threading` or `System.Windows.Forms` as this file uses them.

A test should feed `ReceiveData` byte sequences through a stub or a loopback port, with a `TraceListener` that collects lines. It should check that a well-formed packet produces no line and is dispatched once. A corrupted checksum should produce one mismatch line and still be dispatched. DC1 followed by 05 inside a packet should log the abort with "0x05". A payload of 4097 plain bytes should log one overflow. A wait with no reply should log its id and timeout. It should also confirm that `WaitForResponse` and `CommandHandler` return exactly what they return today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Threading;
@@ -108,7 +109,8 @@
                         try
                         {
                             // The loop ends when the port closes. Any exception, such as a removed
-                            // device, ends the thread silently.
+                            // device, ends the thread; both ways of ending are reported to the
+                            // trace listeners.
                             while (port.IsOpen == true)
                             {
                                 if (port.BytesToRead > 0)
@@ -120,9 +122,12 @@
                                     Thread.Sleep(5);
                                 }
                             }
-                        }
-                        catch (Exception)
-                        {
+                            LogDiagnostic("receive thread for " + port.PortName + " ended, port closed");
+                        }
+                        catch (Exception ex)
+                        {
+                            LogDiagnostic("receive thread for " + port.PortName + " stopped by "
+                                + ex.GetType().Name + ": " + ex.Message);
                         }
                     });
                     receiveThread.IsBackground = true;
@@ -133,6 +138,7 @@
             {
                 // After a failed open, IsOpen reports false.
                 serialPort = null;
+                LogDiagnostic("opening " + portName + " at " + baudrate + " baud failed: " + ex.Message);
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -155,6 +161,31 @@
         public bool IsOpen()
         {
             return (serialPort != null);
+        }
+
+        /// <summary>
+        /// Writes a framing diagnostic to the trace listeners, prefixed with the time. Nothing is
+        /// shown to the user; the messages appear in the debugger output or in any listener the
+        /// application attaches.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " SerialProduct: " + message);
+        }
+
+        /// <summary>
+        /// Formats the first bytes of a buffer as hex for diagnostics, so a discarded 4096-byte
+        /// packet does not flood the log.
+        /// </summary>
+        private static string FormatBytes(byte[] bytes, int count)
+        {
+            int shown = Math.Min(count, 16);
+            string text = BitConverter.ToString(bytes, 0, shown);
+            if (count > shown)
+            {
+                text += "-... (" + count + " bytes)";
+            }
+            return text;
         }
 
         void ReceiveData(object sender, SerialDataReceivedEventArgs e)
@@ -178,6 +209,19 @@
                                     // the next packet while the pool thread runs.
                                     byte[] buffer = new byte[packetCount];
                                     Array.Copy(packet, buffer, packetCount);
+                                    // A packet framed like Send_Packet ends in the XOR of its other
+                                    // bytes, so the XOR over all of it is zero. A mismatch is only
+                                    // reported; the packet is still dispatched as before.
+                                    byte sum = 0;
+                                    for (int k = 0; k < packetCount; k++)
+                                    {
+                                        sum ^= packet[k];
+                                    }
+                                    if (sum != 0)
+                                    {
+                                        LogDiagnostic("checksum mismatch (xor 0x" + sum.ToString("X2")
+                                            + ") in packet " + FormatBytes(packet, packetCount));
+                                    }
                                     // Each packet goes to its own pool thread, so two packets
                                     // arriving close together may be handled in either order.
                                     ThreadPool.QueueUserWorkItem(DispatchPacket, buffer);
@@ -194,13 +238,18 @@
                                 }
                                 else
                                 {
+                                    LogDiagnostic("packet longer than " + PACKET_BUFFER_SIZE
+                                        + " bytes discarded, starts " + FormatBytes(packet, packetCount));
                                     packetIP = false;
                                     packetCount = 0;
                                 }
                                 break;
 
-                            // Any other byte after DC1 aborts the packet in progress.
+                            // Any other byte after DC1 aborts the packet in progress. The byte and
+                            // the bytes collected so far are reported so the abort can be traced.
                             default: // Unkown, reset
+                                LogDiagnostic("packet aborted by DC1 followed by 0x" + data[i].ToString("X2")
+                                    + " after " + packetCount + " bytes: " + FormatBytes(packet, packetCount));
                                 packetIP = false;
                                 packetCount = 0;
                                 break;
@@ -216,6 +265,8 @@
                         {
                             if (packetCount == PACKET_BUFFER_SIZE)
                             {
+                                LogDiagnostic("packet longer than " + PACKET_BUFFER_SIZE
+                                    + " bytes discarded, starts " + FormatBytes(packet, packetCount));
                                 packetCount = 0;
                                 packetIP = false;
                             }
@@ -267,8 +318,13 @@
             byte[] packet = threadcontext as byte[];
 
             if (packet == null) return;
-            if (packet.Length == 0) return;
-
+            if (packet.Length == 0)
+            {
+                LogDiagnostic("empty packet ignored");
+                return;
+            }
+
+            bool matched = false;
             waitMutex.WaitOne();
             foreach (WaitForObject obj in waitObjects)
             {
@@ -278,14 +334,21 @@
                     obj.data = new byte[packet.Length];
                     packet.CopyTo(obj.data, 0);
                     obj.waitEvent.Set();
+                    matched = true;
                 }
             }
             waitMutex.ReleaseMutex();
 
             // Called outside the lock, for every packet, including ones that answered a waiter.
+            // A packet that neither answers a waiter nor reaches a handler is reported.
             if (CommandHandler != null)
             {
                 CommandHandler(packet);
+            }
+            else if (matched == false)
+            {
+                LogDiagnostic("packet with id 0x" + packet[0].ToString("X2")
+                    + " has no waiter and no handler, dropped: " + FormatBytes(packet, packet.Length));
             }
         }
 
@@ -330,10 +393,15 @@
             buffer[j++] = DC1;
             buffer[j++] = DC3;
             // With no port, nothing is written and the caller's wait times out and returns false.
+            // The skipped write is reported so the timeout can be traced back to it.
             if (IsOpen() == true)
             {
                 // Writes j bytes, not the whole buffer, since one reserved byte may be unused.
                 serialPort.Write(buffer, 0, j);
+            }
+            else
+            {
+                LogDiagnostic("no port open, packet not sent: " + FormatBytes(packet, packet.Length));
             }
         }
 
@@ -372,6 +440,7 @@
                 waitMutex.WaitOne();
                 waitObjects.Remove(wfo);
                 waitMutex.ReleaseMutex();
+                LogDiagnostic("no reply with id 0x" + wfo.id.ToString("X2") + " within " + timeout + " ms");
                 return false;
             }
         }
